The field summary counts unhealthy plants but says nothing more about them. A player who sees several problem plants has no way to tell what is wrong with them or where to look, since every non-healthy status is folded into one number. The snapshot should also group unhealthy plants by what is holding them back, give the count for each reason and point to the nearest affected plant by name, position and distance, most common reason first. The existing problem count and everything else in the summary must stay exactly as it is.

Today the plant loop in Scan asks each plant in range for GetStatus and, for anything other than Plant.Status.Healthy, only bumps s.Problem and moves on. The status value is thrown away, and so is the plant itself. The Summary ends up holding a single integer for all of those plants, whatever kept each one from growing. A reader of Last can say "4 problems" but not "3 of one kind, the nearest 6 metres away". That is the gap to close, and it belongs in this scanner because it is the only place that looks at each plant's status and distance together.

I want the unhealthy plants grouped by their status, the same way healthy plants are already grouped by name into the growing dictionary. Each group keeps a count, plus the name and world position of the plant nearest to the scan center. The nearest plant is the useful one to report because the player is standing at or near the center and can walk to it. Position is kept as a Vector3 so a later reader could point at it or place a marker. Distance is reported in metres, not squared.

The plant loop currently folds the range test into one line, (plant.transform.position - center).sqrMagnitude > r2, so the squared distance is computed and discarded. I split that line: the null check stays first, then d2 is computed once and compared against r2 with the same strict greater-than, so the set of plants in range does not change. d2 is then available for choosing the nearest plant in a group. I keep comparing squared distances, as the existing comment recommends, and take Mathf.Sqrt only once per group when the result is written out, not once per plant.

GetStatus is still called exactly once per plant and kept in a local. The healthy branch is untouched: s.Growing++, the Crops.Growth check and the grouping into growing behave as before. The unhealthy branch still increments s.Problem and still continues before s.Growing++, so Problem and Growing keep their meaning. The new part inside that branch looks up or creates a Fault for the status, counts the plant, and replaces the remembered name and position when d2 is strictly smaller than the stored one. A new Fault starts with Nearest at float.MaxValue, so the first plant always wins. On equal distances the plant seen first is kept, which matches how Soonest is handled for growing groups.

The plant name is needed in both branches now. It was built inline from Localization.instance, falling back to plant.m_name. Rather than copy that conditional, I pull it into a small private NameOf(Plant) next to Last and call it from both places. The comment about the localized name moves onto the helper, so nothing in the loop is left describing code that is no longer there.

After the upcoming list is built, the faults are copied into a new Summary list, Problems, made of Trouble entries: Reason (the Plant.Status), Count, Name, Position and Distance. They are ordered by count, most first, then by nearest squared distance on ties. I keep every status rather than taking three as Next does. The enum is small, and dropping a reason would hide a problem, which is exactly what this work is meant to stop. Problems is filled on the local Summary s before Last = s, so the rule in the header comment, that readers never see a half-filled snapshot, still holds.

I considered replacing the int Problem with this list, or turning it into a computed sum. The HUD takes Summary straight from FieldScanner.Last and reads its fields, so Problem should stay a plain public int that is filled as today. Problems sits beside it as a readonly list, initialised like Next and Short, so an untouched Summary, including the initial one Last starts with, has an empty list and not null. That keeps "readers see zeros before the first scan" true for the new data as well.

Naming needs care. Summary already has a field called Problem, so a nested type named Problem inside FieldScanner would be confusing at best and shadowed inside Summary at worst. The public struct is therefore Trouble, and the private accumulator, mirroring Need and Group, is Fault. Trouble is a struct like Shortage and Upcoming, and Fault is a class like Group, so it can be changed after it is stored in the dictionary, the way g.Count++ works today.

Here is an example. Suppose the scan finds four unhealthy plants in range: three share status A at 6, 9 and 14 metres, and one has status B at 3 metres. Today the summary holds Problem = 4 and nothing else. With the new lines Problem is still 4, and Problems holds two entries. The first is Reason A, Count 3, with the name and position of the plant at 6 metres and Distance 6. The second is Reason B, Count 1, Distance 3. If instead A and B each had two plants, with nearest distances of 8 and 3, B would come first because the tie on count is broken by the closer plant.

Healthy plants never enter the faults dictionary, so a field with no problems leaves Problems empty and Problem at 0, as before. A plant whose Crops.Growth call fails is healthy by then, so it is still counted as growing and joins no group, unchanged. Null plants are skipped before any distance is taken, as now.

The HUD builds its text from Ready, Growing, Problem, Next and Short. None of those change in value or order, so the current display stays the same. Showing the new breakdown there is a separate step for the HUD. The header comment at the top of the file describes what Scan produces, so I extend it to mention grouping unhealthy plants by status with their nearest plant.

A test should pin down several things. Problem equals the sum of Count over Problems. Problems is empty for an all-healthy field. Ordering follows count, then nearest distance. The reported Name, Position and Distance belong to the closest plant with that status. A plant exactly at the radius is still included, because the comparison stays strictly greater-than. Growing and Next should also be checked to come out identical to the current code for the same set of plants.

@@ -2,9 +2,10 @@
  * Builds a snapshot of crops within a radius of a point and stores it in Last for other code to
  * read. Scan refreshes CropIndex and counts ripe pickables. When replanting is on, it totals the
  * seeds needed to replant the crops that don't regrow and checks those totals against the local
- * player's inventory to list shortages. It then counts healthy and unhealthy plants and groups the
- * healthy ones by name to find the three groups nearest to maturity. A new Summary replaces Last
- * only at the end, so readers never see a half-filled one.
+ * player's inventory to list shortages. It then counts healthy and unhealthy plants, groups the
+ * healthy ones by name to find the three groups nearest to maturity, and groups the unhealthy ones
+ * by the status that holds them back, noting the nearest plant of each so a player can find it.
+ * A new Summary replaces Last only at the end, so readers never see a half-filled one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         public static Summary Last { get; private set; } = new Summary();
 
+        // The localized name is used when a localization instance exists, and the raw name otherwise.
+        private static string NameOf(Plant plant)
+        {
+            return Localization.instance != null ? Localization.instance.Localize(plant.m_name) : plant.m_name;
+        }
+
         public static void Scan(Vector3 center, float radius)
         {
             CropIndex.Refresh();
@@ -32,6 +39,8 @@
             // Upcoming harvests, grouped by crop name.
             var growing = new Dictionary<string, Group>();
             var need = new Dictionary<string, Need>();
+            // Unhealthy plants, grouped by the status that keeps them from growing.
+            var faults = new Dictionary<Plant.Status, Fault>();
 
             foreach (Pickable p in CropIndex.Ripe)
             {
@@ -80,19 +89,35 @@
 
             foreach (Plant plant in CropIndex.Plants)
             {
-                if (plant == null || (plant.transform.position - center).sqrMagnitude > r2) continue;
+                if (plant == null) continue;
+                // Kept for the unhealthy groups, which remember their nearest plant.
+                float d2 = (plant.transform.position - center).sqrMagnitude;
+                if (d2 > r2) continue;
 
                 // Any status other than healthy counts as a problem and is left out of the growing
-                // count and the upcoming list.
-                if (plant.GetStatus() != Plant.Status.Healthy) { s.Problem++; continue; }
+                // count and the upcoming list. It joins the group for its status instead, which keeps
+                // the count and the name and position of the nearest plant with that status.
+                Plant.Status status = plant.GetStatus();
+                if (status != Plant.Status.Healthy)
+                {
+                    s.Problem++;
+                    if (!faults.TryGetValue(status, out Fault f))
+                        faults[status] = f = new Fault { Nearest = float.MaxValue };
+                    f.Count++;
+                    if (d2 < f.Nearest)
+                    {
+                        f.Nearest = d2;
+                        f.Name = NameOf(plant);
+                        f.Position = plant.transform.position;
+                    }
+                    continue;
+                }
                 s.Growing++;
 
                 // Plants whose growth time can't be read still count as growing but join no group.
                 if (!Crops.Growth(plant, out _, out double seconds)) continue;
 
-                // The localized name is used when a localization instance exists, and the raw name
-                // otherwise.
-                string name = Localization.instance != null ? Localization.instance.Localize(plant.m_name) : plant.m_name;
+                string name = NameOf(plant);
                 if (!growing.TryGetValue(name, out Group g))
                     growing[name] = g = new Group { Soonest = seconds };
                 g.Count++;
@@ -103,6 +128,18 @@
             foreach (KeyValuePair<string, Group> kv in growing.OrderBy(kv => kv.Value.Soonest).Take(3))
                 s.Next.Add(new Upcoming { Name = kv.Key, Count = kv.Value.Count, Seconds = kv.Value.Soonest });
 
+            // Every status with at least one plant is kept, the most common first and, on a tie,
+            // the one whose nearest plant is closest.
+            foreach (KeyValuePair<Plant.Status, Fault> kv in faults.OrderByDescending(kv => kv.Value.Count).ThenBy(kv => kv.Value.Nearest))
+                s.Problems.Add(new Trouble
+                {
+                    Reason = kv.Key,
+                    Count = kv.Value.Count,
+                    Name = kv.Value.Name,
+                    Position = kv.Value.Position,
+                    Distance = Mathf.Sqrt(kv.Value.Nearest),
+                });
+
             Last = s;
         }
 
@@ -111,12 +148,19 @@
             public int Ready, Growing, Problem;
             public readonly List<Upcoming> Next = new List<Upcoming>();
             public readonly List<Shortage> Short = new List<Shortage>();
+            // Unhealthy plants by status. The counts add up to Problem.
+            public readonly List<Trouble> Problems = new List<Trouble>();
         }
 
         private class Need { public ItemDrop Seed; public int Amount; }
         private class Group { public int Count; public double Soonest; }
+        // Nearest is a squared distance, like the radius test in Scan.
+        private class Fault { public int Count; public float Nearest; public string Name; public Vector3 Position; }
 
         internal struct Shortage { public string Seed; public int Missing; public string Source; }
         internal struct Upcoming { public string Name; public int Count; public double Seconds; }
+        // One unhealthy status in the scanned area. Name and Position belong to the nearest plant
+        // with that status, and Distance is how far it lies from the scan center.
+        internal struct Trouble { public Plant.Status Reason; public int Count; public string Name; public Vector3 Position; public float Distance; }
     }
 }
